Every check on which consent step is showing goes through Assert.True over the Scene's Open test, often joined by && to several other conditions. When the flow opens or resumes at the wrong step, the failure only says that a boolean was false. It does not say which step was open, whether none was, or whether two menus were open together. These are the tests that most often break when the step logic changes, so they should report the step that is actually open. The strictness of "exactly this step and nothing else" must stay the same.

The Scene helper answers one question about the step menus. Open(step) is true only when the named menu is open and every other step menu in Steps is closed. Open(null) means that no step menu is open. The tests wrap this in Assert.True, and often combine it with unrelated conditions such as blocksRaycasts, blur state, signed contracts or stored prefs. When such an assertion fails, xUnit can only report that the expression was false. A reader cannot tell whether the step was wrong, which step was open instead, or whether another part of the && chain failed.

The file's opening comment already says that the Scene helper reports the single open step. Today it does not. It only answers yes or no for a guessed name. So the natural fix is to give Scene a property that names what is actually open, and to make the step assertions compare against it with Assert.Equal. Assert.Equal prints the expected and the actual value.

I want the new property to be exactly as strict as Open. If it returned only the first open menu, a case where Terms and Analytics are both open would pass as "Terms" and lose the "every other step closed" guarantee. So I collect every open step in Steps order and join them with '+', and I return null when none is open. A single name then means exactly that step is open and no other. A joined value like "Terms+Analytics" can never equal a single step name, because none of the step names contain '+'. Returning null for none keeps the Open(null) meaning.

I then redefine Open(step) as Current == step, so the two cannot drift apart. For a named step, Current equals it only when that one menu alone is open. For null, Current is null only when the open array is empty. This is the same truth table as the old Steps.All check. Closed keeps using Open(null) unchanged, and its doc comment still holds.

I considered adding an assertion helper that wraps Open and builds a custom message. That would duplicate the listing logic inside the assertion and still leave the Open boolean as the source of truth. Exposing the name as a value lets every test use plain Assert.Equal, which already formats the difference well. It also keeps the test style as it is, with short direct asserts and no extra helpers.

I also considered only appending a message to the existing Assert.True calls. xUnit's Assert.True does take a user message. But building the message at each call site would repeat the menu scan everywhere, and it would still bundle the step check with the other conditions.

Next, every assertion that checks a step needs converting, in all the tests. In FirstStart, AcceptTos, MigrationSuccess and MigrationDismissal, the Open call sits inside a compound Assert.True. I pull it out into Assert.Equal and leave the remaining conditions in Assert.True, so no condition is dropped. In AcceptTos, the under-age check calls Signed, which throws when a contract is missing or duplicated. I keep those Signed calls in a leading Assert.True, so they still run in the same order ahead of the step check. StoredProgress and MigrationStatus build a scene inline and test Open directly on it. These become Assert.Equal against Build(...).Current. In SetMigrationSettings, the lone Assert.True(s.Open("Migration")) becomes an equality check.

The Closed checks do not change. They assert the done flag and raycasts together with the menus, and the task is only about naming the step. Every existing condition survives. Each one is either unchanged inside Assert.True or becomes an equality that is logically identical.

Two examples show the difference. Suppose the StoredProgress case with terms and analytics_full signed and STARTUP_sn 1 wrongly resumed at Migration. Today the test stops with "Assert.True() Failure, Expected: True, Actual: False". With the change it reports Expected "Analytics" and Actual "Migration". Now suppose a regression left the Terms menu open while opening Analytics in AcceptTos. Today the compound check fails with the same bare false, and blocksRaycasts or the signed count could just as well be the culprit. After the change, Assert.Equal reports Actual "Terms+Analytics", which points straight at the menu that was not closed. If no menu opened at all, the actual value shows as null.

One edge case is the name of the lambda parameter inside Scene. The property lives on the nested Scene class, which has no member called s, so I call the parameter st and avoid confusion with the local s used in the tests. Steps is a static field of the outer class and is reachable from the nested class, just as Open already uses it. The menus dictionary is indexed by every name in Steps, as Boot fills it, so the lookup in Current cannot miss a key.

@@ -52,10 +52,16 @@
         /// </summary>
         public string Popup => builder.Drawer.IsClosed ? null : builder.CurrentSetup.TitleLocId;
         /// <summary>
+        /// Names of the open step menus in flow order joined with '+', or null when none is open; a
+        /// single name therefore means exactly that step is open, and Assert.Equal on it reports the
+        /// actual step when a check fails.
+        /// </summary>
+        public string Current { get { var open = Steps.Where(st => menus[st].IsOpen).ToArray(); return open.Length == 0 ? null : string.Join("+", open); } }
+        /// <summary>
         /// True only when the named menu is open and every other step menu is closed; Open(null)
         /// therefore means no step menu is open.
         /// </summary>
-        public bool Open(string step) => Steps.All(s => menus[s].IsOpen == (s == step));
+        public bool Open(string step) => Current == step;
         /// <summary>
         /// Fully closed means the static done flag is set, the canvas group no longer blocks
         /// raycasts and no step menu is open; any one alone is not enough.
@@ -191,7 +197,8 @@
         var s = Build();
         // On a first start only Terms is open, the background is shown and confirm stays disabled
         // until both toggles are on.
-        Assert.True(s.Open("Terms") && s.group.blocksRaycasts && s.bg.IsOpen && !s.confirm.interactable);
+        Assert.Equal("Terms", s.Current);
+        Assert.True(s.group.blocksRaycasts && s.bg.IsOpen && !s.confirm.interactable);
         s.privacy.isOn = true;
         Assert.False(s.confirm.interactable);
         // The clock is moved three days ahead before accepting, so the signDate check proves the
@@ -218,7 +225,8 @@
         s.privacy.isOn = s.tos.isOn = true;
         s.flow.AcceptTos();
         Frames(2);
-        Assert.True(s.Open("Analytics") && s.group.blocksRaycasts && Server.consent.Count(c => c.signed) == 2);
+        Assert.Equal("Analytics", s.Current);
+        Assert.True(s.group.blocksRaycasts && Server.consent.Count(c => c.signed) == 2);
         s.flow.AcceptAnalyicsAll();
         Frames(2);
         Assert.True(Signed("analytics_full") && !Signed("analytics_partial") && !s.accept.interactable && s.Closed && s.tower.seasonEnded);
@@ -229,7 +237,9 @@
         s.privacy.isOn = s.tos.isOn = true;
         s.flow.AcceptTos();
         Frames(2);
-        Assert.True(!Signed("analytics_full") && Signed("analytics_partial") && Signed("terms_of_use") && s.Open("Migration") && PlayerPrefs.GetInt("STARTUP_sn") == 2);
+        Assert.True(!Signed("analytics_full") && Signed("analytics_partial") && Signed("terms_of_use"));
+        Assert.Equal("Migration", s.Current);
+        Assert.Equal(2, PlayerPrefs.GetInt("STARTUP_sn"));
     }
 
     [Fact]
@@ -237,12 +247,12 @@
     {
         // With the terms signed and step 1 stored, Analytics reopens, even when analytics_full is
         // already signed.
-        Assert.True(Build(Contracts("privacy_policy", "terms_of_use"), ("STARTUP_sn", 1)).Open("Analytics"));
-        Assert.True(Build(Contracts("privacy_policy", "terms_of_use", "analytics_full"), ("STARTUP_sn", 1)).Open("Analytics"));
+        Assert.Equal("Analytics", Build(Contracts("privacy_policy", "terms_of_use"), ("STARTUP_sn", 1)).Current);
+        Assert.Equal("Analytics", Build(Contracts("privacy_policy", "terms_of_use", "analytics_full"), ("STARTUP_sn", 1)).Current);
         // An unsigned terms_of_use sends the user back to Terms whatever else is signed.
-        Assert.True(Build(Contracts("privacy_policy", "-terms_of_use", "analytics_full", "-analytics_partial"), ("STARTUP_sn", 1)).Open("Terms"));
+        Assert.Equal("Terms", Build(Contracts("privacy_policy", "-terms_of_use", "analytics_full", "-analytics_partial"), ("STARTUP_sn", 1)).Current);
         // With no stored step, signed terms plus signed partial analytics resume at Migration.
-        Assert.True(Build(Contracts("privacy_policy", "terms_of_use", "-analytics_full", "analytics_partial")).Open("Migration"));
+        Assert.Equal("Migration", Build(Contracts("privacy_policy", "terms_of_use", "-analytics_full", "analytics_partial")).Current);
         // A stored step of -1 means the flow is finished and it closes at once.
         Assert.True(Build(null, ("STARTUP_sn", -1)).Closed);
         // Skipping login also ends with the flow closed and no login data.
@@ -257,7 +267,7 @@
         foreach (var status in new[] { MS.Completed, MS.NoMigrationAllowed })
             Assert.True(Build(Status(status), AtMigration) is var s && s.Closed && s.tower.seasonEnded);
         foreach (var status in new[] { MS.Possible, MS.Unknown })
-            Assert.True(Build(Status(status), AtMigration).Open("Migration"));
+            Assert.Equal("Migration", Build(Status(status), AtMigration).Current);
         // A stored SOFTLAUNCHMIGRATE_sn of 1 closes the flow even though the seeded status is
         // Possible.
         Assert.True(Build(null, AtMigration, ("SOFTLAUNCHMIGRATE_sn", 1)).Closed);
@@ -274,7 +284,8 @@
         // Confirming opens the processing menu and removes the blur; the start time is taken first
         // for the minimum-duration check.
         s.buttons[1].onClick.Invoke();
-        Assert.True(s.Open("MigrationProcessing") && !s.blur.IsBlurred);
+        Assert.Equal("MigrationProcessing", s.Current);
+        Assert.False(s.blur.IsBlurred);
         Func<string, int> owned = id => CardDatabaseManager.instance.TryGetCardFromDatabase(id).OwnedQuantity;
         // c1 ends at 4 owned, the seeded 6 capped at maxCards.
         Assert.True(EngineHost.StepUntil(() => owned("c1") == 4));
@@ -335,7 +346,8 @@
         Assert.True(s.blur.IsBlurred && s.Popup == "startup_tcgomigrate_no_confirm_header");
         // Cancel on the decline popup returns to Migration and saves no pref.
         s.buttons[0].onClick.Invoke();
-        Assert.True(!s.blur.IsBlurred && s.Popup == null && s.Open("Migration") && !PlayerPrefs.HasKey("SOFTLAUNCHMIGRATE_sn"));
+        Assert.True(!s.blur.IsBlurred && s.Popup == null && !PlayerPrefs.HasKey("SOFTLAUNCHMIGRATE_sn"));
+        Assert.Equal("Migration", s.Current);
         s.flow.SelectNotMigrate();
         // Confirming the decline closes the flow and stores SOFTLAUNCHMIGRATE_sn of 1, while the
         // server status stays Possible.
@@ -364,7 +376,7 @@
         // earlier.
         button.onClick.Invoke();
         Frames(2);
-        Assert.True(s.Open("Migration"));
+        Assert.Equal("Migration", s.Current);
         s.flow.SelectNotMigrate();
         // Declining from that path closes at once, with no confirmation popup.
         Assert.True(s.Closed && s.Popup == null);
